Several fields on the business trip request form depend on something chosen earlier, and when that is missing the user is not told. The departure city lookup still runs with no departure country. The destination group and destination lookups still run when the worker has no grade. Jumping from the city or destination opens the destination group form on an empty record. The departure country lookup opens even when no countries are set up. In each case the user should get a warning saying what is missing, and nothing should open. Requests with everything filled in must behave as they do today.

The handlers on this form lean on each other's values. A departure city only makes sense inside a departure country, destination groups are offered by the worker's grade, and destinations come from either a group or that grade. The present code narrows its queries accordingly, but it never tells the user whether the value it narrows by is there. When it is not, the user gets a lookup or a form built on nothing and has to guess why.

The departure city lookup is the plainest case. It puts Global.queryValue(FromDestination) into the CountryID range whatever the field holds. With FromDestination set to "AE" the list holds the cities of AE. With FromDestination empty the range receives the empty value, so the lookup can at best find cities that carry no country, and probably finds none. The user most likely sees an empty list on a field they expected to fill.

The destination group lookup already notices the missing grade, but it deals with it inside the query. If getGrade returns an empty string, it places a range on field 65534 of the per-diem source with the empty-string query value, and the lookup carries on. That range looks like a deliberate way to match no row. So the code knows exactly what is wrong, turns that knowledge into a blank list and says nothing.

The destination lookup has two sources. A non-empty DestinationGrpId sends it to lookupCountry, and otherwise it passes getWorkerGrade() straight into lookupCountryOnGrade. With neither a group nor a grade, the second call receives an empty grade. I have not confirmed what that method lists for an empty grade, and that still has to be checked, but a list picked by a grade that does not exist cannot be a meaningful one.

The two jump references share another form of the same problem. Both City and Destination call MPDestinationGroup.find with the request's group id, put the result into Args and run the display menu item. For an empty or unknown id, find yields an empty buffer, and the opened form receives that as its caller record. The two bodies are the same apart from comments and indentation, so any check added to one would have to be repeated in the other.

The departure country lookup is slightly different, because it depends on setup and not on another field. It adds one RecId range for each country it keeps. If the loop keeps nothing, no range is added and the query is not restricted at all. With an empty travel source table the list is empty. If the only rows have a blank CountryID, those rows are all skipped as equal to the initial countryHolder, and the unrestricted query then shows the very rows the loop meant to leave out.

I want one rule everywhere: when the thing a handler works from is absent, warn with a sentence naming it and return before anything opens. Global is already used in these handlers, so Global.warning is the natural channel. I prefer a warning to throwing an error. Opening a lookup too early is not a failure of the request, and an exception leaving an override could disturb the form more than the situation deserves. The returns sit inside the existing try blocks, so the finally blocks still do their closing work on these paths.

For the jump references I move the shared body into one private method on the form, openDestinationGroup, and both overrides call it. Nested classes can reach a private member of the class that encloses them, so nothing wider has to be exposed. The method tells two situations apart. An empty id gives "No destination group is selected on this request." An id for which find returns a buffer with RecId 0 gives a message naming that id. Checking RecId alone would cover both, but telling a user that a blank group does not exist would be unhelpful.

One detail of the old jump body needs care. The result of args.lookupRecord goes into a local called common, which is replaced by an empty cursor when null and then never read. The call itself also hands the record to Args, so I keep the call and leave out the local. The menu item is still created and run after Args holds the record, with the same name and type.

In the destination group lookup I read the grade first, into a local, and test it before building any query. That makes the fallback range on field 65534 pointless, so it goes, and its local constant with it. It also means getGrade is called once where the old code called it once for the test and again for the range value. For a worker with grade "G5" the per-diem range still gets "G5", and the exists join and its relations are set up as before. For a worker with no grade the user reads a warning, and SysTableLookup is never created.

In the destination lookup I keep the group check first, because a chosen group is enough on its own. With DestinationGrpId "EU" the call is still lookupCountry with "EU", and the grade is not consulted. With no group and grade "G5", lookupCountryOnGrade receives "G5" and FromDestination exactly as now. Only the combination of no group and no grade gives the warning. I do not test FromDestination there, since the present call passes it along without demanding it and I have no ground for making it compulsory.

For the departure countries I add a flag that is set when a row is kept, and check it after the loop. Testing countryHolder for emptiness would nearly do, but that variable exists to compare neighbouring rows, and a separate flag says plainly what is being asked. If the rows carry countries A, A and B, two ranges are added as before and the lookup opens. If there are no rows, or only blank ones, the flag stays false and the warning appears.

I leave some near neighbours alone. A country whose travel sources have no city, or a grade with no per-diem rows, can still produce an empty list. Detecting those means running the lookup query an extra time before opening it, which is a cost on every use for a setup gap and not for a step the user skipped. The message texts are plain English strings. If the form's other messages go through labels, these should probably follow, and that can be done without touching the conditions.

Tests should pin down both sides of each condition. With an empty FromDestination, a worker without a grade, an empty group id, an unknown group id and no travel sources, each handler should give its warning and open nothing. With those values present, the ranges and the arguments passed on should match what they are today. I would also cover a request that has a group while its worker has no grade, because there the destination lookup must still open from the group.

@@ -5,7 +5,9 @@
  * worker's grade, destination countries by the chosen group or grade, departure countries to one
  * row per country, and departure cities to the chosen departure country. Changes to the
  * destination, the destination group or the start date re-run the expense lines query, and
- * toggling on-behalf-of switches whether the worker field can be edited. Every handler body runs
+ * toggling on-behalf-of switches whether the worker field can be edited. When a lookup or a jump
+ * reference lacks the value or setup it works from, the user is warned about what is missing and
+ * nothing is opened. Every handler body runs
  * between trace enter and exit events and inside a publisher scope, and both are closed in a
  * finally block.
  */
@@ -15,12 +17,42 @@
 
 public partial class DRABETROBusinessTripRequest_MyRequestV1 : FormRun
 {
+    /// <summary>
+    /// Opens the destination group display menu item for the request's current destination group,
+    /// passing the found group record through Args so the opened form receives it as its caller
+    /// record. Without a group record to show, the user is warned and nothing is opened.
+    /// </summary>
+    private void openDestinationGroup()
+    {
+        string destinationGrpId = this.DRABETROBusinessTripRequest.DestinationGrpId;
+        if (System.String.IsNullOrEmpty(destinationGrpId))
+        {
+            Global.warning("No destination group is selected on this request.");
+            return;
+        }
+
+        // find yields an empty buffer for an unknown group id, and an empty buffer has no RecId.
+        MPDestinationGroup destinationGroup = MPDestinationGroup.find(destinationGrpId);
+        if (destinationGroup.RecId == 0)
+        {
+            Global.warning(System.String.Format("Destination group {0} does not exist.", destinationGrpId));
+            return;
+        }
+
+        Args args = (Args)new Args().VerifyKernelClass();
+        args.record(destinationGroup);
+        args.lookupRecord(destinationGroup);
+        // The menu item is created and run only after Args holds the record, because run hands
+        // those Args to the opened form.
+        MenuFunction menuFunction = (MenuFunction)new MenuFunction("MPDestinationGroup", MenuItemType.Display).VerifyKernelClass();
+        menuFunction.run(args);
+    }
+
     partial class City : FormDataObject
     {
         /// <summary>
-        /// Opens the destination group display menu item for the request's current destination
-        /// group, passing the found group record through Args so the opened form receives it as its
-        /// caller record.
+        /// Opens the destination group of the request, or warns the user when the request has no
+        /// existing group to open.
         /// </summary>
         public override void jumpRef()
         {
@@ -36,23 +68,7 @@
                 1,
                 "Brivanor");
 
-                MenuFunction    menuFunction   = null;
-                Args            args           = (Args)new Args().VerifyKernelClass();
-                // find is keyed on the request's DestinationGrpId, so an empty or unknown group id
-                // yields whatever empty buffer find returns, and that buffer is what gets passed
-                // on.
-                MPDestinationGroup destinationGroup = MPDestinationGroup.find(form.DRABETROBusinessTripRequest.DestinationGrpId);
-                args.record(destinationGroup);
-                Common common = args.lookupRecord(destinationGroup);
-                if (common == null)
-                {
-                    common = new Common();
-                    common.SetNullCursor();
-                }
-                // The menu item is created and run only after Args holds the record, because run
-                // hands those Args to the opened form.
-                menuFunction = (MenuFunction)new MenuFunction("MPDestinationGroup", MenuItemType.Display).VerifyKernelClass();
-                menuFunction.run(args);
+                form.openDestinationGroup();
             }
             finally
             {
@@ -135,9 +151,20 @@
             // the worker has some grade G, so lookupCountryOnGrade receives G and the departure
             // country.
             if (!System.String.IsNullOrEmpty(form.DRABETROBusinessTripRequest.DestinationGrpId))
+            {
                 MPDestinationGroup.lookupCountry(_formControl,form.DRABETROBusinessTripRequest.DestinationGrpId);
-            else
-                MPDestinationGroup.lookupCountryOnGrade(_formControl, form.DRABETROBusinessTripRequest.getWorkerGrade(), form.DRABETROBusinessTripRequest.FromDestination);
+                return;
+            }
+
+            // With neither a group nor a grade there is nothing to pick countries by.
+            string workerGrade = form.DRABETROBusinessTripRequest.getWorkerGrade();
+            if (System.String.IsNullOrEmpty(workerGrade))
+            {
+                Global.warning("Select a destination group first. No grade is found for the worker on this request, so destination countries cannot be listed by grade.");
+                return;
+            }
+
+            MPDestinationGroup.lookupCountryOnGrade(_formControl, workerGrade, form.DRABETROBusinessTripRequest.FromDestination);
         }
         finally
         {
@@ -164,18 +191,7 @@
             1,
             "Brivanor");
 
-            MenuFunction    menuFunction   = null;
-            Args            args           = (Args)new Args().VerifyKernelClass();
-            MPDestinationGroup destinationGroup = MPDestinationGroup.find(form.DRABETROBusinessTripRequest.DestinationGrpId);
-            args.record(destinationGroup);
-            Common common = args.lookupRecord(destinationGroup);
-            if (common == null)
-            {
-                common = new Common();
-                common.SetNullCursor();
-            }
-            menuFunction = (MenuFunction)new MenuFunction("MPDestinationGroup", MenuItemType.Display).VerifyKernelClass();
-            menuFunction.run(args);
+            form.openDestinationGroup();
         }
         finally
         {
@@ -259,12 +275,10 @@
 
     /// <summary>
     /// Lists destination groups, keeping only groups that have at least one grade per-diem row
-    /// matching the worker's grade.
+    /// matching the worker's grade. A worker without a grade gets a warning and no lookup.
     /// </summary>
     public override void lookup([System.Runtime.InteropServices.In] FormControl _formControl, [System.Runtime.InteropServices.In] string _filterStr)
     {
-        // Field number used for the fallback range when no grade is found for the worker.
-        const int recIdFieldNum = 65534;
         bool publisherScope = false;
         try
         {
@@ -274,15 +288,22 @@
             1,
             "Brivanor");
 
+            // The grade decides which groups are offered, so it is read before any query is built.
+            // Without one there is nothing to offer, and the user is told so.
+            Dynamics.AX.Application.DRABETROBenefitsInfo basicHR = Dynamics.AX.Application.DRABETROBenefitsInfo.find(form.DRABETROBusinessTripRequest.Worker);
+            string workerGrade = Dynamics.AX.Application.DRABETROBenefitsInfo.getGrade(form.DRABETROBusinessTripRequest.Worker, basicHR);
+            if (System.String.IsNullOrEmpty(workerGrade))
+            {
+                Global.warning("No grade is found for the worker on this request, so destination groups cannot be listed.");
+                return;
+            }
+
             SysTableLookup          sysTableLookup  = SysTableLookup.newParameters(MPDestinationGroup.__k_MPDestinationGroupId, _formControl);
 
             Query                   query           = (Query)new Query().VerifyKernelClass();
             QueryBuildDataSource    baseQBDS = null;
             QueryBuildDataSource    mPGradeDestPerdiem__qbds = null;
 
-            // Benefits info is read once for the request's worker and passed to getGrade, which is
-            // called twice: once for the test and once for the range value.
-            Dynamics.AX.Application.DRABETROBenefitsInfo basicHR = Dynamics.AX.Application.DRABETROBenefitsInfo.find(form.DRABETROBusinessTripRequest.Worker);
             baseQBDS = query.addDataSource(MPDestinationGroup.__k_MPDestinationGroupId);
             // The per-diem source is linked through the table relations and exists-joined, so each
             // group appears once if any matching per-diem row exists, and no per-diem fields reach
@@ -290,12 +311,8 @@
             mPGradeDestPerdiem__qbds = baseQBDS.addDataSource(MPGradeDestPerdiem.__k_MPGradeDestPerdiemId);
             mPGradeDestPerdiem__qbds.relations(true);
             mPGradeDestPerdiem__qbds.joinMode(JoinMode.ExistsJoin);
-            // With a grade, for example G, the exists join needs a per-diem row whose MPGradeId is
-            // G. Without a grade, the range is placed on the recIdFieldNum field of the per-diem
-            // source with the empty-string query value instead of the grade.
-            if(!System.String.IsNullOrEmpty(Dynamics.AX.Application.DRABETROBenefitsInfo.getGrade(form.DRABETROBusinessTripRequest.Worker, basicHR)))
-                mPGradeDestPerdiem__qbds.addRange(MPGradeDestPerdiem.__k_MPGradeId_ID).value(Dynamics.AX.Application.DRABETROBenefitsInfo.getGrade(form.DRABETROBusinessTripRequest.Worker, basicHR));
-            else mPGradeDestPerdiem__qbds.addRange(recIdFieldNum).value(SysQuery.valueEmptyString());
+            // For a grade G, the exists join needs a per-diem row whose MPGradeId is G.
+            mPGradeDestPerdiem__qbds.addRange(MPGradeDestPerdiem.__k_MPGradeId_ID).value(workerGrade);
             
             // The query is attached and the group id and description columns are added before
             // performFormLookup, which opens the lookup on the given control.
@@ -390,6 +407,13 @@
             1,
             "Brivanor");
 
+            // Cities are listed per departure country, so the country has to be chosen first.
+            if (System.String.IsNullOrEmpty(form.DRABETROBusinessTripRequest.FromDestination))
+            {
+                Global.warning("Select the departure country before looking up a departure city.");
+                return;
+            }
+
             // Lists travel source cities showing CityID and CityDescription. The columns are
             // registered before the query exists, which works because the query is attached before
             // performFormLookup.
@@ -402,8 +426,8 @@
             query           = (Query)new Query().VerifyKernelClass();
             qbds            = query.addDataSource(MPTravelSource.__k_MPTravelSourceId);
             // queryValue formats the request's FromDestination as a range value, so only cities of
-            // the chosen departure country are listed. If no country is set, this range receives
-            // that empty value.
+            // the chosen departure country are listed. The check at the top ensures that a country
+            // is set here.
             qbds.addRange(MPTravelSource.__k_CountryID_ID).value(Global.queryValue(form.DRABETROBusinessTripRequest.FromDestination));
             // valueNot applied to the string null value excludes rows whose CityID is empty, so
             // rows without a city never appear as choices.
@@ -556,6 +580,9 @@
             // Holds the CountryID of the last row that produced a range; the loop compares each
             // row against it.
             string countryHolder = PredefinedFunctions.GetNullString();
+            // Becomes true once a row has produced a range, that is, once there is a country to
+            // offer.
+            bool countryFound = false;
 
             // The select is set up on the travel source cursor with CountryID as the ordering
             // field. Grouping equal CountryIDs next to each other is what lets the loop below
@@ -579,7 +606,17 @@
                 // to this row's country so the following duplicates are skipped.
                 queryBuildDataSource.addRange(recIdFieldNum).value(Global.queryValue(travelSources.RecId));
                 countryHolder = travelSources.CountryID;
-            }
+                countryFound = true;
+            }
+
+            // Without any range the query would be unrestricted and list whatever rows the loop
+            // skipped, so the user is warned instead.
+            if (!countryFound)
+            {
+                Global.warning("No departure countries are set up in the travel sources.");
+                return;
+            }
+
             // Tells the lookup not to use the control's current value when it opens, and then
             // attaches the RecId-restricted query.
             sysTableLookup.parmUseLookupValue(false);
